The new-test dialog accepts incomplete input and can hand back the wrong template. OK is enabled as soon as the store yields a template, even while the test name is empty or only spaces. The template ID is read back from the first three characters of the list line, so a template whose ID has four digits is returned as a different ID. The minutes spinner stays active for tests that never use it. The dialog should only accept a chosen template and a non-blank name, say what is missing, and always return the chosen template's real ID.

Today the dialog decides whether OK may be pressed in exactly one place: the last line of Prime sets cmdOK.Enabled to whether cbTemplates has any items. Nothing looks at txtName. The caller copies dlg.TestName into sTestName after the dialog closes, so an empty or blank test name goes through as it is. OK is also the form's AcceptButton, so pressing Enter in any field accepts the dialog with whatever is filled in. The user gets no hint that a name is expected.

The template ID has a more serious weakness. Prime writes each line as emTemplate.ID.ToString("000") + ":" + emTemplate.Name, and the Template property takes int.Parse(cbTemplates.Text.Substring(0, 3)). The "000" format pads but never truncates. An ID of 7 gives "007:Night" and reads back as 7. An ID of 1234 gives "1234:Night", and Template reads back "123", which is 123: another template, or none at all. The caller uses dlg.Template as nTemplate, so the test would be built on the wrong template without any error. The only thing keeping this working is that IDs stay below 1000.

I could make the parsing smarter by cutting the text at the first colon instead of at three characters. That still ties the returned value to the display text, and a template name could be rendered differently later. A cleaner approach is to keep the IDs themselves in an ArrayList, m_TemplateIDs, added in the same loop and in the same order as the lines, so the index of a line is also the index of its ID. Template then returns Convert.ToInt32(m_TemplateIDs[cbTemplates.SelectedIndex]). I use Convert rather than a cast because I only know that ID can be formatted with "000". It is probably an int, but Convert also works if it is another integral type. The padded line stays exactly as it is and is now only for display.

The failure case has to behave as before. With no line selected, the old code took Substring(0, 3) of an empty string and threw ArgumentOutOfRangeException. Under the new code SelectedIndex is -1, and the ArrayList indexer throws ArgumentOutOfRangeException for -1, so the exception type is unchanged. The caller only reads Template after OK, and OK now requires a line that has an ID, so that path is not reached in normal use anyway.

The validation goes into a single method, CheckInput. It is true when SelectedIndex lies within both the combo lines and m_TemplateIDs and when txtName.Text.Trim() is not empty. I trim only for the check; TestName still returns txtName.Text untouched, so a name with surrounding spaces reaches the caller exactly as it does today. CheckInput also sets or clears an ErrorProvider mark on cbTemplates and on txtName. That way a disabled OK button explains itself instead of looking broken. The icons never blink, since they appear as soon as the form opens with an empty name.

A second method, UpdateState, brings the controls into line with the input. It sets cmdOK.Enabled from CheckInput, and it enables label5 and nudDuration only while rbFunction is checked. The label reads "Function test (minutes):", and the Duration property is documented as the minutes a function test is given, so the spinner means nothing for a status, duration or extract test. Disabling a control does not change its Value, so Duration still returns the spinner's value. The caller's unconditional m_FunctionDelay = dlg.Duration keeps the last function-test minutes, and the Duration setter works on a disabled spinner just as before.

UpdateState runs from the constructor, at the end of Prime in place of the old cmdOK.Enabled line, and from three event handlers. The handlers are txtName.TextChanged, cbTemplates.SelectedIndexChanged and rbFunction.CheckedChanged. A single radio is enough for the last one, because its CheckedChanged fires both when the function test is chosen and when another radio in groupBox1 takes its place. Prime setting SelectedIndex to 0 fires SelectedIndexChanged. That is harmless, because the IDs are already stored by then. Prime then calls UpdateState explicitly, which also covers the case where nothing was added.

Ordering inside InitializeComponent matters. rbFunction.Checked = true is set there, and if its handler were already wired, UpdateState would run before label5 or errValid might exist. So I create components and errValid at the top of InitializeComponent and wire all three handlers right after rbFunction.Checked = true, when every control they touch exists. errValid is constructed with components. components was declared but never created, so Dispose never had anything to dispose. It will now release the error provider through the existing null check.

Even with OK disabled, I check again inside cmdOK_Click. The button carries DialogResult.OK, and Button.OnClick assigns that to the form before it raises Click. If CheckInput fails there, the handler sets DialogResult back to None and returns without touching m_Type or hiding the form, so the modal loop keeps running. Normally this cannot happen, because a disabled AcceptButton does not click on Enter. But it means the rule lives in one method and is respected by every way of reaching OK.

Behaviour changes slightly before Prime. A freshly constructed dialog now has OK disabled because it has no templates. Before, OK was enabled until Prime ran. The caller always calls Prime(m_StoreDB) before using the dialog, so it never sees that state. After a failed store read, the message box still shows, nothing is added, and OK stays disabled as before, now with an icon beside the template list.

Prime can be called more than once. The combo lines and m_TemplateIDs are both appended in the same loop, so they stay index-aligned. The pairing would only break if one of the two Add calls threw, and neither realistically does. The exceptions Prime catches come from the store calls before the loop.

Some comments become false and have to be mended. The file header says OK depends only on templates being added and that Template parses leading digits. The Prime loop comment says the padding lets Template read the ID from three characters. The comment after the catch speaks of Template having text to parse. The InitializeComponent summary now also has to mention where the error provider and the handlers are set up. The class summary stays accurate.

A test should pin down the two example cases from above. With templates 7 "Night" and 1234 "Day" primed, selecting the second line must give Template 1234; the old code gave 123. The first line must still give 7 and display "007:Night". With a valid template and txtName "   ", OK must be disabled and an error set on txtName. Typing "A" must enable it and clear the error. Choosing rbStatus or rbOpen must disable nudDuration and label5 while Duration keeps returning the last value, for example 5 at start. Finally, an empty store must leave OK disabled, and forcing cmdOK_Click in that state must leave DialogResult at None and m_Type unchanged.

@@ -1,11 +1,13 @@
 /*
  * Collects the settings for a new test. Prime fills the template list from the store at the given
- * path and enables OK only if at least one template was added. A failed read shows its message and
- * leaves OK disabled when nothing was added. On OK the checked radio button is mapped to m_Type
- * and the form hides, while Cancel only hides it. The properties pass control values straight
- * through, with two exceptions: Template parses the leading digits of the chosen line, and the
- * Duration setter clamps into the spinner's range. The form opens with the function test chosen
- * and a duration of 5 minutes.
+ * path and keeps each template's ID beside its line. A failed read shows its message. OK is enabled
+ * only while a template is chosen and the test name is not blank; an error icon beside the field
+ * says what is missing, and the OK handler checks again so the form stays open if it is not. On OK
+ * the checked radio button is mapped to m_Type and the form hides, while Cancel only hides it. The
+ * properties pass control values straight through, with two exceptions: Template returns the stored
+ * ID of the chosen line, and the Duration setter clamps into the spinner's range. The spinner is
+ * enabled only while the function test is chosen. The form opens with the function test chosen and
+ * a duration of 5 minutes.
  */
 using System;
 using System.Collections;
@@ -49,10 +51,19 @@
         private CheckBox chkCloseAtEnd;
         private Button cmdOK;
         private Button cmdCancel;
+        private ErrorProvider errValid;
+
+        /// <summary>
+        /// Template IDs in the order of the lines of cbTemplates, so Template does not depend on
+        /// how the ID is written in the line.
+        /// </summary>
+        private ArrayList m_TemplateIDs = new ArrayList();
 
         public dlgTest()
         {
             InitializeComponent();
+            // No templates yet, so OK starts disabled until Prime finds some.
+            UpdateState();
         }
 
         /// <summary>
@@ -83,12 +94,13 @@
         }
 
         /// <summary>
-        /// The chosen template's ID, read from its "NNN:Name" line.
+        /// The chosen template's ID, as Prime stored it for the chosen line.
         /// </summary>
         public int Template
         {
-            // Relies on Prime's three-digit padding: "007:Night" gives 7.
-            get { return int.Parse(cbTemplates.Text.Substring(0, 3)); }
+            // Taken from m_TemplateIDs rather than the text, so an ID of 1000 or more is not cut
+            // to its first three digits. With no line chosen the index is -1 and the list throws.
+            get { return Convert.ToInt32(m_TemplateIDs[cbTemplates.SelectedIndex]); }
         }
 
         public DateTime TestDate
@@ -124,8 +136,9 @@
                 opc.Close();
                 foreach (EMTemplates emTemplate in arrTemplates)
                 {
-                    // Pads the ID to three digits so Template can read it back from the first
-                    // three characters.
+                    // The ID is kept in step with its line, so the line's index finds it again.
+                    // The three-digit padding is only for display.
+                    m_TemplateIDs.Add(emTemplate.ID);
                     cbTemplates.Items.Add(emTemplate.ID.ToString("000") + ":" + emTemplate.Name);
                 }
             }
@@ -133,16 +146,23 @@
             {
                 MessageBox.Show(er.Message);
             }
-            // Selecting the first line gives Template text to parse as soon as OK is enabled.
+            // Selecting the first line gives Template an ID to return as soon as OK is enabled.
             if (cbTemplates.Items.Count > 0)
             {
                 cbTemplates.SelectedIndex = 0;
             }
-            cmdOK.Enabled = cbTemplates.Items.Count > 0;
+            UpdateState();
         }
 
         private void cmdOK_Click(object sender, EventArgs e)
         {
+            // OK is disabled while the input is incomplete, but the check is repeated here so the
+            // form stays open (DialogResult back to None) if the click arrives anyway.
+            if (!CheckInput())
+            {
+                DialogResult = DialogResult.None;
+                return;
+            }
             // The four radios share groupBox1, so at most one is checked; the final else covers
             // rbOpen.
             if (rbStatus.Checked)
@@ -167,6 +187,49 @@
         private void cmdCancel_Click(object sender, EventArgs e)
         {
             Hide();
+        }
+
+        /// <summary>
+        /// True when a template line is chosen that has a stored ID and the test name is not
+        /// blank. Marks each missing field with the error icon and clears the mark once it is
+        /// filled.
+        /// </summary>
+        private bool CheckInput()
+        {
+            int nIndex = cbTemplates.SelectedIndex;
+            bool bTemplate = nIndex >= 0 && nIndex < m_TemplateIDs.Count;
+            bool bName = txtName.Text.Trim().Length > 0;
+            errValid.SetError(cbTemplates, bTemplate ? string.Empty : "Choose a template for the test.");
+            errValid.SetError(txtName, bName ? string.Empty : "Enter a name for the test.");
+            return bTemplate && bName;
+        }
+
+        /// <summary>
+        /// Brings the controls in line with the input: the minutes apply only to a function
+        /// test, and OK needs CheckInput to pass.
+        /// </summary>
+        private void UpdateState()
+        {
+            bool bFunction = rbFunction.Checked;
+            label5.Enabled = bFunction;
+            nudDuration.Enabled = bFunction;
+            cmdOK.Enabled = CheckInput();
+        }
+
+        private void txtName_TextChanged(object sender, EventArgs e)
+        {
+            UpdateState();
+        }
+
+        private void cbTemplates_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateState();
+        }
+
+        private void rbFunction_CheckedChanged(object sender, EventArgs e)
+        {
+            // Fires both when the function test is chosen and when another radio takes its place.
+            UpdateState();
         }
 
         protected override void Dispose(bool disposing)
@@ -207,10 +270,16 @@
 
         /// <summary>
         /// Labels and radios come from the helpers above. rbFunction is checked here, which sets
-        /// the default test type.
+        /// the default test type. The error provider belongs to components so Dispose releases
+        /// it, and the handlers that call UpdateState are wired only after rbFunction is checked,
+        /// when every control they touch exists.
         /// </summary>
         private void InitializeComponent()
         {
+            components = new Container();
+            errValid = new ErrorProvider(components);
+            errValid.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            errValid.ContainerControl = this;
             label1 = NewLabel("Template:", 15);
             label2 = NewLabel("Test name:", 42);
             label3 = NewLabel("Date:", 69);
@@ -276,6 +345,9 @@
             groupBox1.TabStop = false;
             groupBox1.Text = "Test";
             rbFunction.Checked = true;
+            rbFunction.CheckedChanged += new EventHandler(rbFunction_CheckedChanged);
+            cbTemplates.SelectedIndexChanged += new EventHandler(cbTemplates_SelectedIndexChanged);
+            txtName.TextChanged += new EventHandler(txtName_TextChanged);
             // 
             // nudDuration
             //
